The full-stat constructor for a capital ship design accepts any integer for every stat and stores it without comment. A design with a negative hull strength, shield, speed, weapon value or troop or fighter capacity gets built as though nothing were wrong. The mistake only shows up later as odd combat or movement behaviour, or, for the capacities, as a ship that quietly carries nothing. Construction should fail straight away on any negative stat, with an error that names the offending argument and its value, so a bad design entry can be found and fixed at its source.

The long constructor of CapitalShip takes twenty integer stats and one bool and assigns each one straight to its property. Nothing is checked. A design with hull -10, a shield recharge of -3 or a troop capacity of -1 builds without complaint, and the bad value sits in the design object until something downstream reads it.

For most stats the later effect is hard to trace back. A negative hull strength or maneuverability probably feeds into combat arithmetic and gives results that look like a balance bug rather than a data bug. The capacities are a clearer case, and what I know of the program confirms it. CapitalShipInstance only creates lTroops and lFighters when iTroopCapacity or iFighterCapacity is greater than 0. So a capacity of -1 never reaches the List constructor, which would throw on a negative capacity. It is treated exactly like 0, and the ship silently gets no list. Whoever typed -1 instead of 1 gets a carrier that carries nothing and no error anywhere.

The right place to catch this is the point where the design is built from raw numbers, which is the long constructor. It is the only constructor in this class that reads outside values. The bool constructor fills fixed values that are all 0 or above, and the parameterless one sets nothing, so neither needs a check. Both capacities in the bool version are 0, and the tests build their instances from that design. They keep working unchanged, as does the UnitInstance path that rejects a CapitalShip with NotSupportedException.

I considered moving the check into the property setters, which would catch negatives however they arrive. That means turning twenty auto-properties into properties with backing fields. It also changes behaviour for any code, serializers included, that probably assigns these properties directly today. That is a wider and riskier change than the problem calls for. I keep the setters as they are and limit the guarantee to the long constructor. I also adjust the iTroopCapacity comment so it does not suggest the setter validates.

The rule is "0 or greater" for every integer stat. I thought about stricter rules, such as hull strength above 0 or a weapon range only when the matching attack is non-zero. But nothing in this file says what a zero stat means, and the default design itself uses 0 for both capacities. A zero value is plainly legal for at least some stats, so inventing per-stat minimums would risk rejecting designs that work today. A negative value, on the other hand, has no sensible meaning for a rating, speed, capacity, attack, range or cost-like figure such as bombardment. That makes it a safe line to draw.

The exception type is ArgumentOutOfRangeException. It is the standard one for a numeric argument outside its allowed range, and it carries both ParamName and ActualValue. I pass the constructor's own parameter name, for example "hull" or "tractorRa", so the message points at the argument the caller actually supplied. The message text adds the rule itself: "CapitalShip stat 'hull' must be 0 or greater." The exception needs System, which the file does not import yet, so a using directive goes above the namespace.

For the shape of the check I use a small private static helper, RequireNonNegative, which returns its value or throws. Each assignment then becomes one line of the form iHullStrength = RequireNonNegative(hull, "hull"). The alternative is a separate block of twenty if-statements before the assignments. That would double the length of the constructor and make it easy to check one name and assign another. With the helper inline, the check and the assignment for each stat stay on the same line. The names are string literals rather than nameof, to match the plain style of the rest of the file. bGravityWellShip stays a plain assignment, because a bool has nothing to validate.

Order of evaluation matters a little. The arguments are checked in parameter order as the assignments run, so with several negatives the exception names the first one in the signature. If it throws partway through, the object is never returned, so the partly assigned fields do no harm. The check therefore does not need to run before any assignment.

Take an example call with detection 50, hull -10 and every other stat valid. Today it returns a CapitalShip whose iHullStrength is -10. With the new lines the constructor throws ArgumentOutOfRangeException with ParamName "hull" and ActualValue -10, and nothing is built. A second example has every stat valid except troop -1. Today the design is built, CapitalShipInstance sees a capacity not above 0, and lTroops stays null. With the new lines construction fails, naming "troop" and -1. A design with every stat at 0 or above builds exactly as before.

The comments need matching changes. The file header says the long constructor simply copies its twenty-one arguments. It should now say that it first rejects any negative integer stat. The constructor's summary gets an exception element describing when ArgumentOutOfRangeException is thrown. The iTroopCapacity remark that "0 or less leaves the list null" is still true of the instance, so it stays. I add that the long constructor rejects negatives while the setter does not, so nobody assumes more protection than there is.

Callers that pass valid stats see no difference, apart from one extra comparison per argument at design load. Code that builds designs from data files and might have contained a negative now gets an exception at load. That is the point of the change. It is worth a glance at wherever designs are loaded, to make sure the exception is allowed to surface or is reported with the design's name.

A test should build a ship through the long constructor with all-valid stats and check that every property holds the value passed in, including a zero capacity. It should then pass -1 for a few representative arguments, say hull, troop and tractorRa, and assert ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1. A further case with two negatives should pin down that the earlier parameter is the one reported.

@@ -1,10 +1,13 @@
 /*
  * Stats for one capital ship design, built on BaseUnit's id, name, costs and team. The long
- * constructor copies its twenty-one arguments into the ship stats only, leaving name, texture,
- * model, costs, id and team at their defaults. The bool constructor fills a fixed default design,
+ * constructor rejects any negative value among its twenty int arguments, then copies all
+ * twenty-one into the ship stats only, leaving name, texture, model, costs, id and team at their
+ * defaults. The bool constructor fills a fixed default design,
  * and the parameterless one sets nothing. CapitalShipInstance reads iTroopCapacity and
  * iFighterCapacity to size its per-ship lists.
  */
+using System;
+
 namespace RebellionII.GameObjects.Units
 {
     public class CapitalShip:BaseUnit
@@ -20,7 +23,8 @@
         public int iManeuverability { get; set; }
         /// <summary>
         /// A value above 0 here or in iFighterCapacity makes CapitalShipInstance create that list
-        /// with this initial capacity; 0 or less leaves the list null.
+        /// with this initial capacity; 0 or less leaves the list null. The long constructor rejects
+        /// a negative value, but this setter does not check it.
         /// </summary>
         public int iTroopCapacity { get; set; }
         public int iFighterCapacity { get; set; }
@@ -40,32 +44,36 @@
         /// Arguments follow the property order above. damage goes to iDamageControl, and each
         /// weapon and the tractor beam are given as power or attack, then range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any int argument is negative. ParamName names the first such argument in parameter order
+        /// and ActualValue holds its value.
+        /// </exception>
         public CapitalShip(int detection, int hull, int damage, int shieldstrength,
                             int shieldrecharge, int hyperdrive, int sublight, int maneuverab,
                             int troop, int fighter, int tlAtt, int tlRa,
                             int ioAtt, int ioRa, int laAtt, int laRa,
                             int tractorPower, int tractorRa, int weaponRecharge, int bombard, bool gravity)
         {
-            iDetectionRating = detection;
-            iHullStrength = hull;
-            iDamageControl = damage;
-            iMaxShieldStrength = shieldstrength;
-            iShieldRechargeRate = shieldrecharge;
-            iHyperdriveSpeed = hyperdrive;
-            iSublightSpeed = sublight;
-            iManeuverability = maneuverab;
-            iTroopCapacity = troop;
-            iFighterCapacity = fighter;
-            iTLAtt = tlAtt;
-            iTLRange = tlRa;
-            iIonAtt = ioAtt;
-            iIonRange = ioRa;
-            iLaserAtt = laAtt;
-            iLaserRange = laRa;
-            iTractorBeamPower = tractorPower;
-            iTractorBeamRange = tractorRa;
-            iWeaponRecharge = weaponRecharge;
-            iBombardment = bombard;
+            iDetectionRating = RequireNonNegative(detection, "detection");
+            iHullStrength = RequireNonNegative(hull, "hull");
+            iDamageControl = RequireNonNegative(damage, "damage");
+            iMaxShieldStrength = RequireNonNegative(shieldstrength, "shieldstrength");
+            iShieldRechargeRate = RequireNonNegative(shieldrecharge, "shieldrecharge");
+            iHyperdriveSpeed = RequireNonNegative(hyperdrive, "hyperdrive");
+            iSublightSpeed = RequireNonNegative(sublight, "sublight");
+            iManeuverability = RequireNonNegative(maneuverab, "maneuverab");
+            iTroopCapacity = RequireNonNegative(troop, "troop");
+            iFighterCapacity = RequireNonNegative(fighter, "fighter");
+            iTLAtt = RequireNonNegative(tlAtt, "tlAtt");
+            iTLRange = RequireNonNegative(tlRa, "tlRa");
+            iIonAtt = RequireNonNegative(ioAtt, "ioAtt");
+            iIonRange = RequireNonNegative(ioRa, "ioRa");
+            iLaserAtt = RequireNonNegative(laAtt, "laAtt");
+            iLaserRange = RequireNonNegative(laRa, "laRa");
+            iTractorBeamPower = RequireNonNegative(tractorPower, "tractorPower");
+            iTractorBeamRange = RequireNonNegative(tractorRa, "tractorRa");
+            iWeaponRecharge = RequireNonNegative(weaponRecharge, "weaponRecharge");
+            iBombardment = RequireNonNegative(bombard, "bombard");
             bGravityWellShip = gravity;
         }
 
@@ -109,5 +117,19 @@
         public CapitalShip()
         {
         }
+
+        /// <summary>
+        /// Returns value unchanged, or throws if it is negative, naming the constructor argument
+        /// so a bad design entry can be traced to the stat it came from.
+        /// </summary>
+        private static int RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "CapitalShip stat '" + paramName + "' must be 0 or greater.");
+            }
+            return value;
+        }
     }
 }
